Stories asked for while publish_actions is still being requested get lost. Only the latest is remembered, it can go out twice, and a failed permission request is reported to nobody. Every waiting story should go out once permission is granted, one at a time, in the order asked for. Asking again for a story that is already waiting should post it once and tell both callers. Failed requests should reach the callback and the failed broadcast; a refusal stays broadcast-only, naming the right story. Unreadable Facebook replies, and Facebook being unusable at retry time, should broadcast failure too. Existing calls keep working.

The weak point is how the manager remembers a post while it asks for publish_actions. It has one identifier field and one callbackDelegate field, and FeedPost writes both just before it calls ReQuestPermission. The summary above the method admits the consequence: a second such call before the reply replaces them. Nothing ties a reply to the call that caused it, so whichever reply arrives acts on whatever the fields hold at that moment.

Take two calls with reRequest true, first for "score" and then for "invite", both made before any reply. Today the fields end up holding "invite". If both requests are answered without an error and the permission list contains publish_actions, GetPermissionsCallback runs twice and each run calls FeedPost with "invite". The invite story is offered twice, the score story never appears, and the score caller's callback is never run. The fields are not cleared after use either, which is why the second reply finds something to post.

The failure paths are just as thin. ReReQuestDelegate only acts when result.Error is null, so a request that comes back with an error ends in silence: no callback and no FeedPostFailed. The refusal path does broadcast, but it names the identifier field, so in the example above both refusals are announced as "invite".

I want each call to have its own record. A small private PendingPost holds the identifier and callback, and the anonymous method handed to ReQuestPermission carries that record along to ReReQuestDelegate and on to GetPermissionsCallback. A reply then knows which post it belongs to. Simply turning the two fields into a list would not give me that, because an error would still arrive without saying whose error it is.

A grant and a refusal deserve different treatment. Once the permission list contains publish_actions, it holds for every waiting story, so the first grant releases all of them in the order they were asked for. An error or a refusal fails only the post whose request it answers, since another request may still be open and may yet succeed. Both failure paths first remove the record from waitingPosts and act only if it was still there, so a late reply for a released or failed post does nothing.

With the new lines the same example goes differently. waitingPosts holds "score" and then "invite"; the first grant moves both to grantedPosts, "score" is posted, and "invite" follows once the score outcome has been reported. The second grant finds waitingPosts empty, so it adds nothing. If instead the score request comes back with the error "timeout", the score callback receives that result, FeedPostFailed goes out with "score", and "invite" keeps waiting for its own reply.

Asking twice for the same story needs care. The score screen asks with reRequest true and a null callback, and a player could plausibly press the button again while the prompt is pending. A plain queue would show the same story twice. So a call for an identifier that is already waiting joins the existing record and combines its callback with the one stored there. Combining with null is harmless in C#, so the usual null callback needs no special branch.

I considered suppressing further permission requests while one is open and decided against it. That needs a flag which only a reply can clear, and if a reply never came, no later call could ask again. Each call still asks, as it does now, and settling a record only once makes the extra replies harmless. A waiting post whose reply never arrives stays in the list and goes out with the next grant; how reliably GetPermissionsList answers after a failure still has to be checked.

Showing granted stories one at a time requires knowing when a post has finished. The caller's callback is the wrong hook, because PostHandler runs it before the broadcast, and the next story would start before the previous one was fully reported. I add an internal overload of Post with a finished action and keep the public single-argument Post in front of it. The action runs in a finally block after PostHandler, so a callback or listener that throws does not strand the stories behind it.

FeedPost has the same single-slot habit for its callback: Post stores callbackDelegate on the instance and PostHandler reads it back later. Two overlapping posts of one story would both answer to the later caller. Since I have to wrap the FB.Feed callback anyway, I pass the caller's delegate through as a parameter and drop the field. Each answer then reaches the caller that started it, including for direct posts.

There is also a reply that currently gets no broadcast. PostHandler casts the deserialized text to a dictionary and walks dict.Keys at once, so a reply that is not a JSON object, such as "[]", leaves dict null and throws after the caller's callback has run. The comment already promises that anything other than cancelled or succeeded is broadcast as failed. I make that true with a null check that broadcasts FeedPostFailed and returns.

Facebook may also become unusable between the grant and a story's turn. Post would return without calling anything, and the queue would wait forever for a finish. PostNextGranted therefore checks first, broadcasts the failure for that story and goes on to the next, with the step onward in a finally block for the same reason as above. The queue does rely on FB.Feed answering each call; if it does not, the stories behind that one stay queued. I accept that as the price of not stacking dialogs.

What existing callers get back does not move. FeedPost still returns false when it has to ask for permission and true when it posts directly, and direct posts do not join the queue, so a call with reRequest false behaves as it does now. After a refusal I leave the callback uncalled, as today: the only result at hand is the error-free answer to the request, and handing that over could be taken for a successful post.

Tests should pin the two-story case with both replies granted: one post each, "score" first, and the second only after the first has been reported. Beyond that I want a failed request that reaches only its own callback and broadcast, a refusal naming the right identifier, the same identifier asked twice giving one post and two callbacks, a reply of "[]" broadcasting failure, and a throwing callback that still lets the next story start. A late second grant should post nothing.

@@ -3,8 +3,9 @@
  * by identifier. FeedPost looks up each link text through langManager, applies the manager's
  * global redirect link and name when set, and calls FB.Feed. It then reports the outcome to the
  * caller and by Messenger broadcast. When publish_actions is missing and a re-request is asked
- * for, the manager requests the permission, reads the permission list back and retries the same
- * post once without asking again.
+ * for, the manager keeps the post waiting, requests the permission and reads the permission list
+ * back. Once it is granted, all waiting posts go out one at a time in the order they were asked
+ * for, without asking again. A post whose request fails or is refused is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,17 +45,21 @@
 			this.actionLinkURL = actionLinkURL;
 		}
 		
-		private FacebookDelegate callbackDelegate; 
-
-		/// <summary>
-		/// Returns at once, without calling the callback, when Facebook is not usable. Each link
-		/// text is only looked up when its language key is set; otherwise it stays empty.
+		/// <summary>
+		/// Returns at once, without calling the callback, when Facebook is not usable.
 		/// </summary>
 		public void Post(FacebookDelegate callbackDelegate){
+			Post(callbackDelegate, null);
+		}
+
+		/// <summary>
+		/// Returns at once, calling neither the callback nor finished, when Facebook is not usable.
+		/// Otherwise finished runs last, after the outcome has been reported. Each link text is
+		/// only looked up when its language key is set; otherwise it stays empty.
+		/// </summary>
+		internal void Post(FacebookDelegate callbackDelegate, System.Action finished){
 
 			if(!SocialNetworkingInterface.instance.isFacebookUseable()) return;
-
-			this.callbackDelegate = callbackDelegate;
 			
 			string linkName = string.Empty;
 			if(linkNameLangKey.notNullOrEmpty()) linkName = Singleton<langManager>.instance.getText(this.langCat, linkNameLangKey);
@@ -94,7 +99,15 @@
 				actionLink: actionLinkURL,
 				reference: string.Empty,
 				properties: null,
-				callback: PostHandler
+				callback: delegate(FBResult result){
+					try{
+						PostHandler(result, callbackDelegate);
+					}finally{
+						// Runs even when a callback or listener throws, so that posts queued
+						// behind this one are not stranded.
+						if(finished != null) finished();
+					}
+				}
 			);
 		}
 
@@ -105,7 +118,7 @@
 		/// 'cancelled' key is broadcast as cancelled and one with an 'id' key as succeeded;
 		/// anything else, an error included, is broadcast as failed.
 		/// </summary>
-		void PostHandler(FBResult result)
+		void PostHandler(FBResult result, FacebookDelegate callbackDelegate)
 		{
 			Debug.Log("error: "+ result.Error);
 			Debug.Log("text: "+ result.Text);
@@ -113,6 +126,12 @@
 			if(callbackDelegate != null) callbackDelegate(result);
 			if(result.Error == null){
 				Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+				// A reply that is not a JSON object says nothing about success.
+				if(dict == null){
+					Messenger.Broadcast<string>(EventName.Facebook.FeedPostFailed, identifier);
+					return;
+				}
+
 				foreach(string key in dict.Keys){
 					Debug.Log("key: "+ key + " val: " + dict[key]);
 				}
@@ -178,13 +197,31 @@
 			}
 		}
 		
-		private string identifier;
-		private FacebookDelegate callbackDelegate;
+		/// <summary>
+		/// A post that was asked for before publish_actions was granted.
+		/// </summary>
+		private class PendingPost{
+			public string identifier;
+			public FacebookDelegate callbackDelegate;
+
+			public PendingPost(string identifier, FacebookDelegate callbackDelegate){
+				this.identifier = identifier;
+				this.callbackDelegate = callbackDelegate;
+			}
+		}
+
+		// Posts still waiting for publish_actions, in the order they were asked for.
+		private List<PendingPost> waitingPosts = new List<PendingPost>();
+
+		// Posts whose permission has arrived. Only one of them is with Facebook at a time.
+		private Queue<PendingPost> grantedPosts = new Queue<PendingPost>();
+		private bool grantedPostRunning;
 
 		/// <summary>
 		/// Returns true only when the post was started. With reRequest and no publish_actions
-		/// permission, the identifier and callback are kept in fields for the retry and false is
-		/// returned; a second such call before the reply replaces them.
+		/// permission, the post is kept waiting for the reply and false is returned. A second such
+		/// call for an identifier that is already waiting joins that post, so it goes out once and
+		/// both callbacks get its result.
 		/// </summary>
 		public bool FeedPost(bool reRequest, string identifier, FacebookDelegate callbackDelegate){
 			if(feedPostsDict.ContainsKey(identifier)){
@@ -195,9 +232,10 @@
 				}
 
 				if(reRequest && !SocialNetworkingInterface.instance.ogPermissions.Contains("publish_actions")){
-					this.identifier = identifier;
-					this.callbackDelegate = callbackDelegate;
-					Singleton<SocialNetworkingInterface>.instance.ReQuestPermission("publish_actions", ReReQuestDelegate);
+					PendingPost pendingPost = AddWaitingPost(identifier, callbackDelegate);
+					Singleton<SocialNetworkingInterface>.instance.ReQuestPermission("publish_actions", delegate(FBResult result){
+						ReReQuestDelegate(result, pendingPost);
+					});
 					return false;
 				}else{
 					this.feedPostsDict[identifier].Post(callbackDelegate);
@@ -211,28 +249,90 @@
 		}
 
 		/// <summary>
-		/// Fetches the permission list only on success; after an error nothing more happens, so no
-		/// broadcast or callback follows.
-		/// </summary>
-		private void ReReQuestDelegate(FBResult result){
+		/// Returns the waiting post for the identifier, adding one when there is none yet.
+		/// </summary>
+		private PendingPost AddWaitingPost(string identifier, FacebookDelegate callbackDelegate){
+			foreach(PendingPost waitingPost in waitingPosts){
+				if(waitingPost.identifier == identifier){
+					waitingPost.callbackDelegate += callbackDelegate;
+					return waitingPost;
+				}
+			}
+
+			PendingPost pendingPost = new PendingPost(identifier, callbackDelegate);
+			waitingPosts.Add(pendingPost);
+			return pendingPost;
+		}
+
+		/// <summary>
+		/// Fetches the permission list only on success. After an error the post this request was
+		/// made for is dropped: its callback gets the result, then it is broadcast as failed.
+		/// </summary>
+		private void ReReQuestDelegate(FBResult result, PendingPost pendingPost){
 			Debug.Log("error: "+ result.Error);
 			Debug.Log("text: "+ result.Text);
 			
 			if(result.Error == null){
-				Singleton<SocialNetworkingInterface>.instance.GetPermissionsList(new System.Action<List<string>>(GetPermissionsCallback));
-
-			}
-		}
-
-		private void GetPermissionsCallback(List<string> perm){
+				Singleton<SocialNetworkingInterface>.instance.GetPermissionsList(new System.Action<List<string>>(delegate(List<string> perm){
+					GetPermissionsCallback(perm, pendingPost);
+				}));
+
+			}else if(waitingPosts.Remove(pendingPost)){
+				if(pendingPost.callbackDelegate != null) pendingPost.callbackDelegate(result);
+				Messenger.Broadcast<string>(EventName.Facebook.FeedPostFailed, pendingPost.identifier);
+			}
+		}
+
+		/// <summary>
+		/// A grant counts for every waiting post, a refusal only for the post that was asked about.
+		/// Nothing happens for a post that an earlier reply has already settled.
+		/// </summary>
+		private void GetPermissionsCallback(List<string> perm, PendingPost pendingPost){
 
 			Debug.Log("GetPermissionsCallback");
 			if(perm.Contains("publish_actions")){
-				// The retry passes reRequest false, so it posts directly instead of asking again.
-				if(identifier != null) this.FeedPost(false, this.identifier, this.callbackDelegate);
-			}else{
-				Messenger.Broadcast<string>(EventName.Facebook.FeedPostFailed, identifier);
-			}
+				ReleaseWaitingPosts();
+			}else if(waitingPosts.Remove(pendingPost)){
+				Messenger.Broadcast<string>(EventName.Facebook.FeedPostFailed, pendingPost.identifier);
+			}
+		}
+
+		private void ReleaseWaitingPosts(){
+			foreach(PendingPost waitingPost in waitingPosts){
+				grantedPosts.Enqueue(waitingPost);
+			}
+			waitingPosts.Clear();
+
+			PostNextGranted();
+		}
+
+		/// <summary>
+		/// Starts the next granted post unless one is still running. It posts directly, so the
+		/// permission is not asked for again. When Facebook is no longer usable the post is
+		/// broadcast as failed and the one behind it gets its turn.
+		/// </summary>
+		private void PostNextGranted(){
+			if(grantedPostRunning || grantedPosts.Count == 0) return;
+
+			PendingPost pendingPost = grantedPosts.Dequeue();
+
+			if(!SocialNetworkingInterface.instance.isFacebookUseable()){
+				DebugManager.Log(this, "Facebook not useable!");
+				try{
+					Messenger.Broadcast<string>(EventName.Facebook.FeedPostFailed, pendingPost.identifier);
+				}finally{
+					PostNextGranted();
+				}
+				return;
+			}
+
+			grantedPostRunning = true;
+			this.feedPostsDict[pendingPost.identifier].Post(pendingPost.callbackDelegate, GrantedPostFinished);
+		}
+
+		private void GrantedPostFinished(){
+			grantedPostRunning = false;
+			PostNextGranted();
 		}
 	}
 
